Voice control can switch the monitor off but can never bring it back or just dim it. The class already defines the "on" and "low power" monitor states next to "off", but nothing uses them, so a user who says "monitor off" must reach for the mouse to recover. I want spoken commands to turn the monitor back on and to put it into low power.

The only monitor command today is SleepMonitor. It speaks its reply, then broadcasts WM_SYSCOMMAND with SC_MONITORPOWER (0xF170) and MONITOR_OFF (2) as the lParam through HWND_BROADCAST. The constants just above it also define MONITOR_ON as -1 and MONITOR_STANBY as 1. Nothing sends either of those, so the only monitor state voice control can reach is off. Switching off is also the one state a user most wants to undo without touching anything.

I can reuse the same SendMessage broadcast for the other two states, so the new methods sit right next to SleepMonitor and match its shape. Low power is simple: send MONITOR_STANBY and keep the existing constant name as it is. Waking is less reliable. On current Windows builds, a broadcast of SC_MONITORPOWER with -1 is often ignored, and the display only returns on real user input. The usual remedy is to move the mouse one pixel and back with mouse_event. The system counts that as input, and the cursor ends where it started. So the wake method sends MONITOR_ON first for systems that honour it, then makes the nudge. That needs one more user32 import and a MOUSEEVENTF_MOVE constant of 0x0001. I put them beside the existing SendMessage import and pass IntPtr.Zero for the extra-info argument, which is declared as IntPtr like the hwndCallback parameter of the file's winmm import. I considered simulating a key press instead. That could reach whatever window has focus, while a relative mouse move of +1 and -1 has no effect an application would act on.

Reply order matters here. SleepMonitor speaks before it acts because the screen goes dark afterwards. Waking speaks after it acts, so the confirmation comes once the display is back. Dimming follows SleepMonitor and speaks first. A relative move is subject to pointer acceleration, but at one pixel per step the two moves cancel in practice. SendMessage to the broadcast handle still blocks until every top-level window has handled the message, just as it does for SleepMonitor today.

For example, "monitor off" still sends lParam 2 and says "I am now shutting off your monitor." With the new methods, waking sends lParam -1, moves the pointer +1 and then -1 on the x axis, and says "Your monitor is back on." Low power sends lParam 1 after saying "I am now putting your monitor into low power mode." Nothing that exists today changes: SleepMonitor, the other replies and every static folder method are untouched. The speech recognizer will probably need grammar entries that call the two new instance methods, the way it calls SleepMonitor now.

A test should not trigger the real Win32 calls, because they would move the pointer and change the display on the test machine. The reply text is the part worth pinning, through whatever output capture the existing tests use. The wake behaviour itself still needs a manual check with the monitor off.

@@ -36,6 +36,12 @@
         public static extern int ExitWindowsEx(int uFlags, int dwReason);
         [DllImport("user32.dll")]
         private static extern int SendMessage(int hWnd, int hMsg, int wParam, int lParam);
+        /// <summary>
+        /// Relative pointer movement, used to wake a monitor that ignores MONITOR_ON.
+        /// </summary>
+        private const int MOUSEEVENTF_MOVE = 0x0001;
+        [DllImport("user32.dll")]
+        private static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, IntPtr dwExtraInfo);
 
         /// <summary>
         /// Taken once when the object is created, and read by BatteryInfo.
@@ -63,6 +69,25 @@
             SpeechSynthesis.Speak("I am now shutting off your monitor.");
             // Sends MONITOR_OFF as the lParam to all windows through the broadcast handle.
             SendMessage(HWND_BROADCAST, WM_SYSCOMMAND, SC_MONITORPOWER, MONITOR_OFF);
+        }
+
+        public void WakeMonitor()
+        {
+            // Sends MONITOR_ON as the lParam to all windows through the broadcast handle. Newer
+            // versions of Windows often ignore this, so a one-pixel pointer move there and back
+            // follows it; the system counts that as input and turns the display on again.
+            SendMessage(HWND_BROADCAST, WM_SYSCOMMAND, SC_MONITORPOWER, MONITOR_ON);
+            mouse_event(MOUSEEVENTF_MOVE, 1, 0, 0, IntPtr.Zero);
+            mouse_event(MOUSEEVENTF_MOVE, -1, 0, 0, IntPtr.Zero);
+            // The reply comes after waking so the display is back when it is heard.
+            SpeechSynthesis.Speak("Your monitor is back on.");
+        }
+
+        public void DimMonitor()
+        {
+            SpeechSynthesis.Speak("I am now putting your monitor into low power mode.");
+            // Sends MONITOR_STANBY as the lParam to all windows through the broadcast handle.
+            SendMessage(HWND_BROADCAST, WM_SYSCOMMAND, SC_MONITORPOWER, MONITOR_STANBY);
         }
 
         public void CurrentTime()
